CheckVersion and ReadStream in the MDL reader try several format checks on the same stream, but neither makes sure that each check starts at the first byte of the object. If a check that fails leaves the stream further along, the next one looks at the wrong bytes, so a valid model is taken for FS9 or comes back as null. Every check should judge the object from the position the caller supplied. CheckVersion should also hand the stream back at that position, and so should ReadStream when it recognises nothing. Check order, results for recognised models and the FS9 fallback stay.

CheckVersion and ReadStream answer the same question about a stream: which MDL format is sitting at the current position? Both ask it the same way, calling ValidateStream on readerX, then readerglTF, then reader9, and acting on the first that says yes. All three get the same BinaryReader, so they share one stream position, and neither method records where that position was at the start.

That makes the chain correct only if every check that says no also rewinds. The present code leans on this without securing it. The one remark on the subject, in ReadStream, says that the glTF ValidateStream restores the stream position so the next check sees the same bytes. That covers the step from glTF to 9. Nothing covers the step from X to glTF, although X always goes first and its leftover position affects both checks behind it. Whether the X check rewinds by itself still has to be checked in that reader, but the dispatch should not depend on the answer.

The consequences are quiet ones. If a failed X check leaves the stream advanced, the glTF check reads from the middle of the header and most likely says no, and the 9 check then starts from the same wrong place. CheckVersion falls through to its last branch and reports FsVersion.FS9, which is a plausible value and not an error. ReadStream reaches its end and returns null. Nothing in either result hints that the object was fine and only the starting point was off.

Take an object that starts at position 4096 and is a glTF model, and suppose the X check reads 16 bytes before refusing it and does not rewind. Under the present lines the glTF check starts at 4112, misses the header, and the 9 check starts at 4112 too. CheckVersion returns FS9 and ReadStream returns null. Under the new lines the position goes back to 4096 after the X check refuses, the glTF check sees the real header, CheckVersion returns FS2020GLTF and ReadStream goes into its glTF branch.

There is a second gap, on the side of the caller. CheckVersion is a question, yet it gives the stream back wherever the last check happened to stop. BglXReader passes the same reader, objReader, to CheckVersion and to ReadStream. If it does not seek in between, any advance made by the first call becomes the starting point of the second. With an X object at 4096 and a matching check that stops at 4112, the version comes back correctly as FS2024, but the stream now stands at 4112. I want CheckVersion to return it to 4096 whatever the answer is.

The simplest repair would be to put a rewind between the branches of both methods. That means the same order of checks and the same position handling written out twice, and the two copies are exactly what must never disagree: a stream that CheckVersion calls FS2024 has to be one that ReadStream reads as X. So I prefer a single private method, DetectStreamFormat, that runs the three checks in the existing order, rewinds after each refusal and reports the match as a small private enum. Both public methods then act on its result.

The other option is to require every ValidateStream to restore the position and fix whichever does not. That spreads one rule over three classes, and the next reader added to the chain could break it again. The dispatcher is the only place that knows several checks run in a row, so it is the right owner of the rule. Rewinding a stream that is already at its start position does no harm, so a check that restores for itself, as the glTF one is noted to do, behaves exactly as before.

The matching case needs more care. It is tempting to rewind there too and always start the read at the entry position. But ReadStream today calls the matching reader's ReadStream directly after its ValidateStream, with no seek between them. If one of those checks consumes a signature on success, the read behind it probably expects to begin after it, and rewinding would break models that load now. So DetectStreamFormat leaves the stream where the matching check left it, and ReadStream continues from there just as it does at present. I state this in the method's summary, because it looks like an oversight otherwise.

CheckVersion is different because no read follows inside it. It takes the position before detection and sets it again afterwards, on a match and on a miss alike. The one thing to confirm is that BglXReader does not compensate today with a relative seek after the call. An absolute seek, or none at all, works with the restored position, and those are the likelier cases.

When nothing matches, DetectStreamFormat has rewound after the third refusal as well, so ReadStream returns null with the stream at its entry position and needs no handling of its own. A caller that gets null can then skip the object by its length from a known point. The null itself stays, as does the FS9 fallback, which becomes the default case of the switch. The 7 reader is still not consulted.

Reading BaseStream.Position means the stream must be seekable. The glTF check already moves the position back, so any object that is not X depends on this today. Only an X object on a forward-only stream could work now and fail later, and a reader that jumps between objects in a file hardly supplies such a stream. I do not add a CanSeek branch, since without seeking the checks could not be run in sequence properly anyway. If a check throws, the exception still passes straight through, and the position in that case is not promised.

Setting the position on the base stream beneath a BinaryReader is safe for this kind of use, as the reader does not read ahead for ordinary byte and integer reads. The comments need to follow. The file header should say who keeps the position, both summaries should state what the caller gets back, and the remark about the glTF check goes, because ReadStream no longer relies on that behaviour.

Tests should start from a stream with some leading bytes, so that a rewind to zero in place of the entry position shows up. For an X, a glTF and a 9 object placed at such an offset, CheckVersion should return FS2024, FS2020GLTF and FSXSE, and the position afterwards should equal the offset. For unrecognised bytes it should return FS9 with the position unchanged, and ReadStream should return null, also with the position unchanged. A last case calls CheckVersion and then ReadStream on the same reader without a seek, and expects a model for each recognised format.

@@ -1,8 +1,9 @@
 /*
  * Picks one of four injected MDL readers and delegates to it. File reads try the X, glTF, 9 and 7
  * readers in that order, and the first whose CanRead accepts does the read. Stream reads and
- * CheckVersion try only the X, glTF and 9 readers through ValidateStream. CleanUp passes on to
- * every wrapped reader.
+ * CheckVersion try only the X, glTF and 9 readers through ValidateStream. This class keeps track
+ * of the stream position itself, so that each of those checks starts at the first byte of the
+ * object, whatever the check before it has consumed. CleanUp passes on to every wrapped reader.
  */
 using EvviRex.Interfaces;
 using EvviRex.Object.DataModel;
@@ -77,27 +78,39 @@
 
         /// <summary>
         /// FS9 is the fallback whenever none of the three validations match; the 7 reader is not
-        /// consulted.
+        /// consulted. The stream is handed back at the position it had on entry, match or not.
         /// </summary>
         public FSUtils.FsVersion CheckVersion(BinaryReader stream)
         {
-            if (readerX.ValidateStream(stream))
-                return FSUtils.FsVersion.FS2024;
-            else if (readerglTF.ValidateStream(stream))
-                return FSUtils.FsVersion.FS2020GLTF;
-            else if (reader9.ValidateStream(stream))
-                return FSUtils.FsVersion.FSXSE;
-            else
-                return FSUtils.FsVersion.FS9;
+            long start = stream.BaseStream.Position;
+            StreamFormat format = DetectStreamFormat(stream);
 
+            // Only the version is asked for here, so a matching check must not move the stream either.
+            stream.BaseStream.Position = start;
+
+            switch (format)
+            {
+                case StreamFormat.MdlX:
+                    return FSUtils.FsVersion.FS2024;
+                case StreamFormat.GlTf:
+                    return FSUtils.FsVersion.FS2020GLTF;
+                case StreamFormat.Mdl9:
+                    return FSUtils.FsVersion.FSXSE;
+                default:
+                    return FSUtils.FsVersion.FS9;
+            }
         }
 
         /// <summary>
-        /// Returns null when no validation matches, so callers must check for it.
+        /// Returns null when no validation matches, so callers must check for it. The stream is then
+        /// back at the position it had on entry.
         /// </summary>
         public ObjectModel ReadStream(BinaryReader read, uint len,string filename)
         {
-            if (readerX.ValidateStream(read))
+            // On a match the read goes on from where the matching check left the stream.
+            StreamFormat format = DetectStreamFormat(read);
+
+            if (format == StreamFormat.MdlX)
             {
                 ObjectModel _objectModel = readerX.ReadStream(read, len);
                 // FilePath is set before post-processing runs.
@@ -107,9 +120,8 @@
 
 
             }
-            // The glTF ValidateStream restores the stream position, so the next check still sees
-            // the same bytes.
-            if (readerglTF.ValidateStream(read))
+
+            if (format == StreamFormat.GlTf)
             {
                 ObjectModel _objectModel = readerglTF.ReadStream(read, len);
 
@@ -118,7 +130,7 @@
                 return _objectModel;
             }
 
-            if (reader9.ValidateStream(read))
+            if (format == StreamFormat.Mdl9)
             {
                 ObjectModel _objectModel = reader9.ReadStream(read, len);
 
@@ -131,5 +143,37 @@
             return null;
 
         }
+
+        /// <summary>
+        /// The formats that can be told apart in a stream. The 7 format is not among them.
+        /// </summary>
+        private enum StreamFormat
+        {
+            None,
+            MdlX,
+            GlTf,
+            Mdl9
+        }
+
+        /// <summary>
+        /// Runs the X, glTF and 9 checks in that order, each from the position the stream has on
+        /// entry. On a match the stream stays where the matching check left it, because the read
+        /// that follows goes on from there. Without a match it is back at the entry position.
+        /// </summary>
+        private StreamFormat DetectStreamFormat(BinaryReader stream)
+        {
+            long start = stream.BaseStream.Position;
+
+            if (readerX.ValidateStream(stream)) return StreamFormat.MdlX;
+            stream.BaseStream.Position = start;
+
+            if (readerglTF.ValidateStream(stream)) return StreamFormat.GlTf;
+            stream.BaseStream.Position = start;
+
+            if (reader9.ValidateStream(stream)) return StreamFormat.Mdl9;
+            stream.BaseStream.Position = start;
+
+            return StreamFormat.None;
+        }
     }
 }
